The Windows Forms flavour of the delayed one-time action spreads three small concerns across the class in ways that are harder to read than they need to be. A separate private handler method exists only to pass each tick on to the base class. The constructor explicitly disables a timer that is already disabled when created. The delay-to-interval conversion, with its truncation and out-of-range pitfalls, is buried inside the start hook. The class should be leaner and each detail documented in one obvious place, with exactly the same timing, tick forwarding and exception behaviour as today.

The class wraps a Windows Forms timer. The constructor creates the timer, subscribes `HandleTimerElapsed` to `Tick` and sets `Enabled` to false. `StartCore` casts `delay.TotalMilliseconds` to `int`, assigns the result to `Interval` and calls `Start`. `StopCore` calls `Stop`. `HandleTimerElapsed` takes a sender and event arguments, ignores both and calls `OnDelayElapsed`. None of this is wrong, but the class says little in a lot of ceremony.

The first awkwardness is the handler. It is a private method with two unused parameters, an attribute and a block of XML documentation, and its only job is one call to `OnDelayElapsed`. Its comment, that the timer keeps running until `StopCore` stops it, says something about how the subscription behaves, yet it sits far from the line that creates the subscription. A lambda in the constructor, `(sender, e) => this.OnDelayElapsed()`, does the same forwarding and keeps the explanation next to the timer setup. The method is private, so no other file can depend on its name, and nothing else in the class calls it.

The second is the `this.timer.Enabled = false` line and its comment. A freshly constructed Windows Forms timer is already disabled, so the assignment does nothing. The comment behind it states a real fact, that the timer stays idle until `StartCore` configures and starts it, and that fact is worth keeping. I fold it into a single comment above the construction that also carries the note about ticks, and I drop the assignment itself.

The third is the interval conversion. `StartCore` currently mixes two concerns: turning a `TimeSpan` into the integer the timer wants, and arming the timer. The truncation rule and the rejection of values below 1 are the subtle part, and they deserve their own named, documented spot. I move the cast into a private static helper, `ToTimerInterval`, which returns `(int)delay.TotalMilliseconds` unchanged. `StartCore` then reads as "set the interval from the delay, start". The helper only casts. It does not clamp and does not throw. The exception for a delay under one millisecond still comes from the `Interval` setter, exactly as now, and the helper's comment says so instead of claiming the helper throws.

I considered going further, for example having the tick handler stop the timer itself so a single tick can never repeat, or clamping tiny delays up to 1. Both would change behaviour. The header comment and the existing tick comment describe a timer that keeps ticking until `StopCore` halts it, and the base class probably relies on calling `StopCore` when the action runs, so stopping locally could interfere with that. Clamping would turn today's exception into a silent 1 ms timer. Neither belongs in a simplification, so the semantics stay as they are.

Worked through with values: a delay of 1500.7 ms today gives `TotalMilliseconds` 1500.7, the cast gives 1500, and the timer ticks every 1500 ms. With the helper, `ToTimerInterval` returns the same 1500 and `StartCore` assigns it, so the result is identical. A delay of 0.5 ms today casts to 0 and the `Interval` setter throws. With the helper it also yields 0, the same setter receives it and throws the same way, before `Start` is reached in both cases.

Edge cases. A very large delay overflows the cast the same way in both versions, because the expression is identical and only moved. The lambda captures `this` just as the method group did, so the timer holds a reference to the action exactly as before, and the lifetime does not change. The subscription still happens once in the constructor, before any start, so no tick can arrive without a handler. The helper carries `MethodImplOptions.NoInlining` like the constructor and every other method of the class, to keep the file's convention.

Nothing outside the class needs to change. The tests build the action with `TimeSpan.FromMilliseconds(20)` and a counting callback. That still compiles and still gets a 20 ms interval, because 20.0 converts to 20. The file header still describes the class accurately: `StartCore` arms the timer, `StopCore` halts it, and ticks reach `OnDelayElapsed`.

A test should pin down that behaviour stayed put. One check is that a 20 ms action fires its callback once started and pumped. Another is that a delay such as `TimeSpan.FromTicks(5000)`, which is 0.5 ms, still makes starting throw. If the base class exposes no way to observe the interval, these two behavioural checks are probably enough to show that the truncation and the out-of-range rejection survived the move.

@@ -33,11 +33,11 @@
         public WindowsFormsDelayedOneTimeAction(TimeSpan delay, Action actionAfter)
             : base(delay, actionAfter)
         {
+            // A new Windows Forms timer is disabled, so it stays idle until StartCore sets an
+            // interval and starts it. Every tick goes straight to the base class; the timer keeps
+            // running at its interval until StopCore stops it.
             this.timer = new Timer();
-            this.timer.Tick += this.HandleTimerElapsed;
-            // The timer stays idle after construction until StartCore sets an interval and starts
-            // it.
-            this.timer.Enabled = false;
+            this.timer.Tick += (sender, e) => this.OnDelayElapsed();
         }
 
         /// <summary>
@@ -47,10 +47,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void StartCore(TimeSpan delay)
         {
-            // The cast drops fractional milliseconds, so 1500.7 ms becomes 1500. The Windows Forms
-            // timer rejects an interval below 1, so a delay of less than one millisecond throws
-            // here.
-            this.timer.Interval = (int)delay.TotalMilliseconds;
+            this.timer.Interval = ToTimerInterval(delay);
             this.timer.Start();
         }
 
@@ -64,20 +61,17 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="Timer"/> elapsed event.
+        /// Converts a delay into a value for the <see cref="Timer"/> interval.
         /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The <see cref="System.EventArgs"/> instance containing the event data.
-        /// </param>
+        /// <param name="delay">The delay.</param>
+        /// <returns>The whole number of milliseconds in <paramref name="delay"/>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleTimerElapsed(object sender, System.EventArgs e)
+        private static int ToTimerInterval(TimeSpan delay)
         {
-            // Forwards each tick to the base class; the timer keeps running at its interval until
-            // StopCore stops it.
-            this.OnDelayElapsed();
+            // The cast drops fractional milliseconds, so 1500.7 ms becomes 1500. A delay of less
+            // than one millisecond yields 0, which the Windows Forms timer rejects with an
+            // exception when it is assigned as the interval.
+            return (int)delay.TotalMilliseconds;
         }
     }
 }
